When a cash and bank income adjustment is posted, every detail line reaches the account poster as its own posting, even when several lines name the same account with the same comment. The ledger side then gets repeated entries that differ only in amount. Such lines should arrive as one posting with their total. Lines with different comments, the balancing header posting and the line-by-line WriteBakdly write should stay as they are.

WriteDlya walks bill["details"] and calls accountPoster.PrepareDlya once for each line, passing the account id, the atypetypeid value, the parsed total, the comment and debitFlag. Nothing compares one line with another, so a bill that splits one account over several lines hands over several postings that are identical apart from the amount. Nothing else from the line goes into that call, so whoever reads the postings has nothing to tell the entries apart by. Adding them together loses only the number of lines and the separate amount of each.

I combine lines only when the account id, atypetypeid and comment all match. Grouping by account alone would give shorter output, but it would have to drop or join comments, and the comment is the one piece of free text that explains a posting. Comparison is exact, so "rent" and "rent " stay separate. A small private class holds the running total, and a list keeps the order in which each combination first appears, which a plain dictionary does not promise. A linear search through that list is enough for a bill typed in by hand.

Take lines of 100 and 50 on account 7 with comment "count", and 30 on account 7 with comment "till", all with the same atypetypeid. Today PrepareDlya gets 100, 50 and 30, and the header account, when there is one, gets 180. With the new code it gets 150 for "count" and 30 for "till", and the header still gets 180, because the sum is now taken over the combined totals. If the two "count" lines are 50 and -50, today's two postings become a single posting of 0. I still hand that over, since dropping zero amounts is a separate decision that nobody has asked for here.

WriteBakdly keeps one posting per line. It probably stores the bill as the user entered it, so combining there could change what they see when they open it again. The comment at the top of the file says that both methods walk the details the same way, which stops being true, so I reword it. There is also a small shift in failure timing: all lines are read before the first PrepareDlya call, so a bad total on the second line now throws before the first line is handed over. The parsing calls are the same, so the exceptions are too. I still have to check that nothing downstream expects as many poster entries as there are detail lines.

A test should pin down the three-line case above: two flagged postings of 150 and 30, in that order, then 180 to the header. It should also cover lines that differ only in atypetypeid, which must stay apart, and a bill with no repeated lines, which must give the same postings as today. A bill whose header has no atypeid should still give the combined detail postings and no balancing one.

@@ -1,9 +1,10 @@
 /*
  * Defines the cash and bank adjustment bill for recorded income and plugs a specialised helper
- * into the shared AccountBill flow through GetHelper. The helper writes one posting per detail
- * line, flagged with debitFlag, and then one balancing posting of the summed totals to the header
- * account when the header has one. WriteBakdly and WriteDlya walk the details the same way, the
- * first through InsertBakDly and the second through the account poster.
+ * into the shared AccountBill flow through GetHelper. The helper writes the detail postings,
+ * flagged with debitFlag, and then one balancing posting of the summed totals to the header
+ * account when the header has one. WriteBakdly writes one posting per detail line through
+ * InsertBakDly. WriteDlya goes through the account poster and first combines the lines that
+ * share account and comment.
  */
 using System.Collections.Generic;
 using Carpa.Web.Ajax;
@@ -71,15 +72,46 @@
                 InsertBakDly(bill, ulong.Parse(bill["atypeid"].ToString()), sum);
         }
 
+        private class DetailPosting
+        {
+            public ulong AtypeId;
+            public string AtypeTypeId;
+            public string Comment;
+            public decimal Total;
+        }
+
+        // Adds up the lines that agree in atypeid, atypetypeid and comment, in order of first
+        // appearance. Lines with different comments stay separate so that no comment is lost.
+        private static List<DetailPosting> CombineDetails(IList details)
+        {
+            List<DetailPosting> postings = new List<DetailPosting>();
+            foreach (IDictionary<string, object> dic in details)
+            {
+                decimal total = decimal.Parse(dic["total"].ToString());
+                ulong atypeId = ulong.Parse(dic["atypeid"].ToString());
+                string atypeTypeId = dic["atypetypeid"].ToString();
+                string comment = dic["comment"].ToString();
+                DetailPosting posting = postings.Find(delegate(DetailPosting p)
+                {
+                    return p.AtypeId == atypeId && p.AtypeTypeId == atypeTypeId && p.Comment == comment;
+                });
+                if (posting == null)
+                {
+                    posting = new DetailPosting { AtypeId = atypeId, AtypeTypeId = atypeTypeId, Comment = comment };
+                    postings.Add(posting);
+                }
+                posting.Total += total;
+            }
+            return postings;
+        }
+
         protected override void WriteDlya(HashObject bill)
         {
             decimal sum = 0;
-            foreach (IDictionary<string, object> dic in (IList)bill["details"])
+            foreach (DetailPosting posting in CombineDetails((IList)bill["details"]))
             {
-                decimal actionBankroll = 0;
-                actionBankroll = decimal.Parse(dic["total"].ToString());
-                accountPoster.PrepareDlya(bill, ulong.Parse(dic["atypeid"].ToString()), dic["atypetypeid"].ToString(), actionBankroll, dic["comment"].ToString(), debitFlag);
-                sum += decimal.Parse(dic["total"].ToString());
+                accountPoster.PrepareDlya(bill, posting.AtypeId, posting.AtypeTypeId, posting.Total, posting.Comment, debitFlag);
+                sum += posting.Total;
             }
             if (bill["atypeid"] != null)
                 accountPoster.PrepareDlya(bill, ulong.Parse(bill["atypeid"].ToString()), bill["atypetypeid"].ToString(), sum);
